When a payload for a customer account transfer reversal is refused, TryParse only answers false. The caller cannot tell a wrong amount from a bad order id, or a broken financial mutation from a sound one that is a credit, carries a different amount or belongs to another customer. Let a caller that wants it learn which rule refused the payload, including which part of the reversal match failed. Which payloads are accepted must not change, existing TryParse calls must keep compiling and behaving as they do, and canonical payload creation must keep its outcomes and its error text.

TryParse today runs six checks in one long condition: HasExactShape, two TryStableId calls, TryExpectedVersion, TryAmount and TryCustomerFinancialMutation. If any of them fails, the method returns false with a null command. After that it builds the record and asks IsReversalMutation whether the mutation fits it, and a failure there also ends in a bare false. The knowledge of which rule failed exists for a moment inside the method and is then thrown away.

The loss matters most for the mutation. IsReversalMutation joins four separate facts into one bool: the adjustment kind is "debit", the transaction type is "OrderTransferReversal", the amounts are equal, and the customer ids are ordinally equal. A credit sent by mistake and a debit of the wrong sum are quite different faults on the sending side, yet both look the same as a payload that is not even an object.

Take a payload whose fields are individually fine, with an amount of 25.00 and a valid debit mutation of type "OrderTransferReversal" for the same customer but an amount of 20.00. Under the present lines the six checks pass, IsReversalMutation compares 20.00 with 25.00 and gives false, and the caller gets false and null. With the new lines the caller still gets false and null, and the longer form of TryParse also hands back Rejection.MutationAmount.

Now make that same mutation a credit as well, so both the kind and the amount are wrong. Today the answer is again just false. Afterwards it is Rejection.MutationKind, because I keep the comparisons in the order they already have and report the first one that fails. One reason per refusal is enough to start fixing a sender, and it follows the way the existing condition stops at its first failure.

I add a nested enum, Rejection, and an overload of TryParse with a third out parameter. An enum suits this better than a string, since a caller can switch on it and no wording becomes something others depend on. Nesting it keeps it next to the rules it describes and avoids another very long top-level name. None comes first, so the default value means that nothing was refused.

The two-parameter TryParse stays with the same signature and simply forwards, discarding the reason. The request parser and the kernel evidence evaluator already call TryParse with a payload and an out command, and those calls must go on compiling and getting the same answers. Because the overloads differ in the number of parameters, a call with two arguments still binds to the old form.

I considered a second method that would diagnose a payload after TryParse has refused it. That would either run the same checks again or hold a second list of them, and the two lists could drift apart. Having the one parser report what it already knows is smaller and cannot disagree with itself.

Exceptions need care. The try block has a catch that turns certain exception types into false, and the comment there says they can come from the id normalizer or from the mutation's own parsing and validation. If I set the reason only after a check returned false, an exception would leave a stale or meaningless value. So I record the rule before its check runs. Whatever then goes wrong, by return value or by a caught exception, is attributed to the rule being tested at that moment.

That also settles the case where mutation.Validate() throws. The existing comment says a mutation failing its own rules throws there rather than returning false. The assignment from FindMutationMismatch never completes in that case, so the value is still MutationMalformed from the step before. That is the right answer: the mutation is bad in itself, and it would be misleading to claim that it merely fails to match this command.

The explicit null mutation must stay valid. At present a null mutation skips the match, and the command is returned. In the new lines the reason becomes None when the mutation is null, the following test lets it through, and the command is assigned. On a successful match FindMutationMismatch returns None as well, so both accepting paths end with the reason cleared and no separate reset is needed.

IsReversalMutation turns into FindMutationMismatch, which returns a Rejection instead of a bool. Each comparison is the negation of the one that stands there now, in the same order, with Validate still called first. I do not want to keep the bool version beside it, because then the four conditions would be written twice and a later rule could be added to only one of them.

CreateCanonicalPayload uses the same helper, so its condition has to change to compare the result with Rejection.None. A mismatch still leads into the same throw with the same message. I thought about putting the reason into that ArgumentException too, but its text is something a caller may already record or compare, and a caller that builds the record directly has the values in hand. I leave that part alone.

Splitting the single condition into separate steps makes TryParse longer, which I accept. Trying to assign the reason inside the chained expression would be shorter but hard to read, and the compiler must still see each out variable as assigned when the record is built. Early returns give that plainly, and they keep the original order: shape, order id, version, customer id, amount, mutation.

Tests should pin one payload for each reason, each broken in exactly one respect, and check that the command is null and that both overloads agree on false. The credit with a wrong amount should yield MutationKind, to fix the order. A mutation that fails its own validation should yield MutationMalformed, whether its parser refuses it or Validate throws; which of the two happens for a given input still has to be checked. An accepted payload with a matching mutation and one with an explicit null should both give true and None. Finally, CreateCanonicalPayload on a directly built record with a mismatched mutation should still throw ArgumentException with its present message.

@@ -46,25 +46,81 @@
     public const string CurrentEngineVersion = "pos-order-customer-account-transfer-reversal-kernel-v1";
 
     /// <summary>
+    /// The first rule that refused a payload. MutationMalformed means the mutation is bad in
+    /// itself. The values after it mean a sound mutation that does not reverse this transfer.
+    /// </summary>
+    public enum Rejection
+    {
+        None,
+        Shape,
+        OrderStableSyncId,
+        ExpectedOrderVersion,
+        CustomerStableSyncId,
+        Amount,
+        MutationMalformed,
+        MutationKind,
+        MutationTransactionType,
+        MutationAmount,
+        MutationCustomer
+    }
+
+    /// <summary>
     /// Returns false instead of throwing for a malformed payload, and the out value is non-null
     /// only on success.
     /// </summary>
     public static bool TryParse(
         JsonElement payload,
-        out HybridEdgePosOrderCustomerAccountTransferReversalCommandV1? command)
+        out HybridEdgePosOrderCustomerAccountTransferReversalCommandV1? command) =>
+        TryParse(payload, out command, out _);
+
+    /// <summary>
+    /// Accepts and refuses the same payloads as the shorter overload, and also reports the first
+    /// rule that failed. The rejection is None only on success.
+    /// </summary>
+    public static bool TryParse(
+        JsonElement payload,
+        out HybridEdgePosOrderCustomerAccountTransferReversalCommandV1? command,
+        out Rejection rejection)
     {
         command = null;
 
+        // Each rule is recorded before its check runs, so a caught exception is attributed to the
+        // rule that was being checked.
+        rejection = Rejection.Shape;
+
         try
         {
-            // The checks short-circuit on the first failure, so the later out variables are read
-            // only when every check has passed.
-            if (!HasExactShape(payload)
-                || !TryStableId(payload, "orderSyncId", out var orderSyncId)
-                || !TryExpectedVersion(payload, out var expectedVersion)
-                || !TryStableId(payload, "customerStableSyncId", out var customerSyncId)
-                || !TryAmount(payload, out var amount)
-                || !TryCustomerFinancialMutation(payload, out var mutation))
+            if (!HasExactShape(payload))
+            {
+                return false;
+            }
+
+            rejection = Rejection.OrderStableSyncId;
+            if (!TryStableId(payload, "orderSyncId", out var orderSyncId))
+            {
+                return false;
+            }
+
+            rejection = Rejection.ExpectedOrderVersion;
+            if (!TryExpectedVersion(payload, out var expectedVersion))
+            {
+                return false;
+            }
+
+            rejection = Rejection.CustomerStableSyncId;
+            if (!TryStableId(payload, "customerStableSyncId", out var customerSyncId))
+            {
+                return false;
+            }
+
+            rejection = Rejection.Amount;
+            if (!TryAmount(payload, out var amount))
+            {
+                return false;
+            }
+
+            rejection = Rejection.MutationMalformed;
+            if (!TryCustomerFinancialMutation(payload, out var mutation))
             {
                 return false;
             }
@@ -78,7 +134,10 @@
 
             // A JSON null mutation gives a null member and skips this check. Otherwise the
             // mutation must match this command's amount and customer.
-            if (mutation is not null && !IsReversalMutation(parsed, mutation))
+            rejection = mutation is null
+                ? Rejection.None
+                : FindMutationMismatch(parsed, mutation);
+            if (rejection != Rejection.None)
             {
                 return false;
             }
@@ -95,7 +154,8 @@
         {
             // Exceptions of these five types become a plain false, whether they come from the
             // stable id normalizer or from the mutation's own parsing and validation. Any other
-            // exception type still propagates.
+            // exception type still propagates. The rejection already names the rule that was being
+            // checked, so it is left as it is.
             command = null;
             return false;
         }
@@ -125,7 +185,7 @@
             || Amount > MaximumMoney
             || decimal.Round(Amount, 2, MidpointRounding.ToZero) != Amount
             || (CustomerFinancialMutation is { } mutation
-                && !IsReversalMutation(this, mutation)))
+                && FindMutationMismatch(this, mutation) != Rejection.None))
         {
             throw new ArgumentException(
                 "The customer account transfer reversal is invalid.");
@@ -168,20 +228,29 @@
         }
     }
 
-    private static bool IsReversalMutation(
+    /// <summary>
+    /// Returns None when the mutation reverses the command's transfer, otherwise the first
+    /// difference found.
+    /// </summary>
+    private static Rejection FindMutationMismatch(
         HybridEdgePosOrderCustomerAccountTransferReversalCommandV1 command,
         HybridEdgeCustomerFinancialMutationV1 mutation)
     {
         // Validate runs first, so a mutation that fails its own rules throws here rather than
-        // returning false.
+        // returning a mismatch.
         mutation.Validate();
-        return mutation.AdjustmentKind == "debit"
-            && mutation.TransactionType == "OrderTransferReversal"
-            && mutation.Amount == command.Amount
-            && string.Equals(
+        return mutation switch
+        {
+            _ when mutation.AdjustmentKind != "debit" => Rejection.MutationKind,
+            _ when mutation.TransactionType != "OrderTransferReversal" =>
+                Rejection.MutationTransactionType,
+            _ when mutation.Amount != command.Amount => Rejection.MutationAmount,
+            _ when !string.Equals(
                 mutation.CustomerStableSyncId,
                 command.CustomerStableSyncId,
-                StringComparison.Ordinal);
+                StringComparison.Ordinal) => Rejection.MutationCustomer,
+            _ => Rejection.None
+        };
     }
 
     private static bool HasExactShape(JsonElement payload)
